When the notification permission comes back after being denied, both chat and offer notifications are switched on, whatever the user had chosen before. Someone who turned offer notifications off, then denied the permission, then granted it again, suddenly gets offer notifications they never asked for. A denial should still switch both flags off. A later grant should bring back the flags the user had just before the denial. Only when nothing was remembered should both flags be turned on, as happens today.

Today `SyncSettings` loads the settings, reads the current permission and compares it with the permission cached on the previous sync. When they differ, it builds a fresh `ProfileSettings` whose two notification flags are both `notificationsPermission != PermissionStatus.Denied`, then pushes that through `UpdateSettings`. The flags follow the permission alone. The settings just loaded into `result` are thrown away on both a denial and a grant.

On a denial that is correct: the app cannot notify, so both flags go off. On a grant it is too blunt. Take a user with chat on and offers off while the permission is granted. They revoke it, and the next sync sees Granted against Denied and stores chat=false, offer=false. That is fine. Then they allow it again, and the sync sees Denied against Granted and stores chat=true, offer=true. The offers flag they had turned off is silently back on, and it is also sent to the server. With the new behaviour, the denial still stores false/false, but it also remembers chat=true, offer=false. The grant restores chat=true, offer=false.

The decision moves into a small private helper, `ResolveSettingsForPermissionChange`. It takes the loaded settings, the previously cached permission and the new one. On a transition into Denied it stores the loaded settings under a new cache key, `SettingsBeforePermissionDenialCacheKey`, and returns both flags off. When the previous permission was Denied, it reads that key and returns the remembered flags. If nothing is stored, it falls back to both flags on. Any other change between non-denied states also returns both on, exactly as the present expression does. The single line that builds the override in `SyncSettings` becomes a call to the helper. The helper also needs `cachedPlatformNotificationPermission`, which is already in scope, and the comparison and the call to `UpdateSettings` around it stay as they are.

I could restore the whole remembered object instead of copying the two flags. But the override has always produced a settings object with just those two flags, and the remembered copy may carry other fields that were edited since. Copying only the two flags keeps the override's shape. Another option is to keep the memory in a field on the service. It is registered as a singleton, but a denial and the next grant often sit on either side of an app restart, so the memory has to live in the blob cache next to the cached permission. The new key only adds an entry and leaves the existing keys and their contents alone.

Reading the key goes through `GetObject` with `Catch(Observable.Return<ProfileSettings>(null))`, so a missing entry becomes null instead of an exception. Both operators come from System.Reactive.Linq, which is already imported. I deliberately do not invalidate the entry after restoring it. The read is gated on the previous permission being Denied, and every later move into Denied overwrites the entry whenever settings were loaded, so a stale copy is never read. Keeping it also matters if `UpdateSettings` throws: the permission is not recorded, the next sync sees Denied against Granted again, and it can still restore.

There are edge cases to keep in mind. If the very first sync already sees Denied, nothing is remembered, because no change is detected. A later grant then turns both flags on, the same as today. If the loaded settings are null on a denial, the helper keeps whatever was remembered before rather than storing null. Moves between two non-denied statuses keep today's result of both flags on.

The header comment describes the override only as "both notification flags are overwritten", so I extend it to cover remembering on denial and restoring on a later grant. No public signature changes. `GetSettings` and `UpdateSettings` keep their contracts, and the singleton registration is unaffected.

Tests with an in-memory blob cache and a fake permission service should pin down four cases. First, Granted then Denied then Granted with the loaded settings chat=true, offer=false, ending with chat=true, offer=false emitted and sent to the API. Second, a first sync that is already Denied followed by a grant, ending with both flags true. Third, a transition between two non-denied statuses, giving both flags true. Fourth, a failing `UpdateSettings` on the grant followed by a successful retry that still restores the remembered flags.

@@ -3,8 +3,10 @@
  * subscribers to GetSettings always receive the latest value. SyncSettings loads settings from the
  * API or from the cache and compares the platform's notification permission with the permission it
  * cached last time. If the permission changed, both notification flags are overwritten and sent
- * through UpdateSettings. Otherwise the loaded settings are cached and emitted. UpdateSettings
- * writes the cache and emits before calling the API.
+ * through UpdateSettings: a denial turns them off and remembers the flags the user had, and a
+ * later grant after a denial restores those remembered flags (or turns both on if none were
+ * remembered). Otherwise the loaded settings are cached and emitted. UpdateSettings writes the
+ * cache and emits before calling the API.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +24,7 @@
 		// *** Constants ***//
 		const string ProfileSettingsCacheKey = nameof(ProfileSettingsCacheKey);
         const string PlatformNotificationPermissionCacheKey = nameof(PlatformNotificationPermissionCacheKey);
+        const string SettingsBeforePermissionDenialCacheKey = nameof(SettingsBeforePermissionDenialCacheKey);
 
 		// *** Vars ***//
 		readonly IProfileApi profileApi;
@@ -57,7 +60,7 @@
             if (notificationsPermission != cachedPlatformNotificationPermission)
             {
                 //override result 
-                result = new ProfileSettings { ChatNotificationsEnabled = notificationsPermission != PermissionStatus.Denied, OfferNotificationsEnabled = notificationsPermission != PermissionStatus.Denied };
+                result = await ResolveSettingsForPermissionChange(result, cachedPlatformNotificationPermission, notificationsPermission);
                 await UpdateSettings(result);
             }
             else
@@ -103,5 +106,34 @@
 
 			return (await Execute(() => profileApi.FetchSettings(session.SessionToken), DefaultPolicy)).Settings;
 		}
+
+		async Task<ProfileSettings> ResolveSettingsForPermissionChange(ProfileSettings current, PermissionStatus previousPermission, PermissionStatus newPermission)
+		{
+			if (newPermission == PermissionStatus.Denied)
+			{
+				// Remember the user's own choice so it can be restored once the permission is granted again.
+				if (current != null)
+				{
+					await cache.InsertObject(SettingsBeforePermissionDenialCacheKey, current);
+				}
+
+				return new ProfileSettings { ChatNotificationsEnabled = false, OfferNotificationsEnabled = false };
+			}
+
+			// Only a grant that follows a denial restores; the entry is rewritten on every later denial.
+			ProfileSettings remembered = null;
+			if (previousPermission == PermissionStatus.Denied)
+			{
+				remembered = await cache.GetObject<ProfileSettings>(SettingsBeforePermissionDenialCacheKey)
+					.Catch(Observable.Return<ProfileSettings>(null));
+			}
+
+			if (remembered == null)
+			{
+				return new ProfileSettings { ChatNotificationsEnabled = true, OfferNotificationsEnabled = true };
+			}
+
+			return new ProfileSettings { ChatNotificationsEnabled = remembered.ChatNotificationsEnabled, OfferNotificationsEnabled = remembered.OfferNotificationsEnabled };
+		}
 	}
 }
